The ranking of most-displayed document pages always draws on the newest 10,000 history rows, however old they are. Pages read heavily long ago can therefore outrank what people are working with now. Callers should be able to ask for counts from a given point in time onward, that moment included. Calls that give no starting point must get exactly what they get today.

GetBrowsDocumentPagesList takes only listCount. Its query reads BRH_NAVID and BRH_SHOWDATE from TBL_BROWS_HIST, newest first, and stops at 10,000 rows. The only thing that bounds the age of a counted display is that row limit. On a machine with light use, 10,000 rows can reach back a very long way, so old habits weigh as much as this week's work. The display time is already stored and already in the select list, but a caller has no way to restrict the counting by it.

I want an optional starting moment, placed after listCount and defaulting to null. An optional parameter fits because listCount already works that way, and both the call without arguments and the call with a count keep compiling. I know that DbHistoryManager creates this class and hands it out through BrowsHistoryTblManager, so callers probably reach the ranking that way and need no change. A separate method would repeat the query and the counting for the sake of one condition.

The condition belongs in the SQL and not in the loop over the result. Both would select the same rows, since the newest come first, but filtering in the loop would still fetch up to 10,000 rows only to throw most of them away, and the existing comment says the limit is there because many rows are slow. With the condition in the query, the limit applies to rows inside the period. The value goes in as @Since, converted to Unix seconds by the same ToUnixTime call that InsertData uses for BRH_SHOWDATE, so the two sides are compared on one scale.

Take page A displayed at seconds 100, 200 and 300, and page B at 900 and 950. Today the counts are A=3 and B=2, and nothing the caller passes can leave out the old displays of A. With a starting moment that converts to 900, the query returns only the two B rows and the count is B=2. The row at exactly 900 is included because the comparison is >=. Without a starting moment the condition is an empty string, the SQL text comes out identical to the present one, and the parameter argument is still null, so the result is again A=3 and B=2.

A starting moment later than every row matches nothing, which should give an empty map; whether DbSelect returns an empty list there still has to be checked. Precision is whole seconds, so a fraction in the given time probably has no effect. If a period holds more than 10,000 displays, only its newest 10,000 count, and the comments have to say so. A test should pin down the unchanged default call, the inclusive boundary with rows one second before and exactly at the start, and the combination of a small listCount with a starting moment.

@@ -5,7 +5,8 @@
  * path, while the select methods name the database only through DbType.HISTORY. CreateTable must
  * have run before any insert or query can find the table. The write methods return false instead
  * of throwing when an exception occurs. GetBrowsDocumentPagesList turns the newest 10,000 rows
- * into display counts per NavId.
+ * into display counts per NavId; when a start time is given, only rows displayed at or after it
+ * are considered.
  */
 using IxleRio.Module.Common;
 using System;
@@ -97,15 +98,28 @@
         /// 表示書類・ページリスト取得
         /// 書類・ページの表示数優先での書類・ページリストの表示数を返却する
         /// </summary>
+        /// <param name="listCount">返却する書類・ページの最大件数</param>
+        /// <param name="since">集計対象の開始日時（この日時を含む）。nullの場合は期間で絞り込まない</param>
         /// <returns>書類・ページ単位の表示回数 Key:NavId Val:Count</returns>
-        public Dictionary<string, int> GetBrowsDocumentPagesList(int listCount = 50)
-        {
+        public Dictionary<string, int> GetBrowsDocumentPagesList(int listCount = 50, DateTime? since = null)
+        {
+            string condition = "";
+            Dictionary<string, object> param = null;
+            if (since.HasValue)
+            {
+                // BRH_SHOWDATE is compared in Unix seconds, using the same conversion as
+                // InsertData.
+                condition = "where BRH_SHOWDATE >= @Since ";
+                param = new Dictionary<string, object>();
+                param.Add("@Since", IxleRioUtility.ToUnixTime(since.Value, CommonConstants.TimeScale.Seconds));
+            }
+
             //件数が多いと遅いので1万件までに絞る
-            var sql = "select BRH_NAVID, BRH_SHOWDATE from TBL_BROWS_HIST order by BRH_SHOWDATE DESC LIMIT 10000;";
+            var sql = "select BRH_NAVID, BRH_SHOWDATE from TBL_BROWS_HIST " + condition + "order by BRH_SHOWDATE DESC LIMIT 10000;";
             var db = new DatabaseManager();
             // Only the newest 10,000 displays take part in the ranking; older rows are not
-            // counted.
-            List<Dictionary<string, object>> result = db.DbSelect(sql, null, "", "", DbType.HISTORY);
+            // counted. With a start time, the limit applies to the rows inside that period.
+            List<Dictionary<string, object>> result = db.DbSelect(sql, param, "", "", DbType.HISTORY);
 
             Dictionary<string, int> dic = new Dictionary<string, int>();
             foreach (var data in result)
